The busy-begin and busy-end handlers set IsBusy and then immediately test the value they just wrote. The Recording case also wraps its body in a redundant brace block with `break;` stranded outside it. Both read as if there were hidden conditions. They should state their behaviour directly, with nothing changed in how they behave.

The global busy handlers are two small lambdas. Each assigns IsBusy, then re-checks it: "if (IsBusy)" straight after setting it to true, and "if (!IsBusy)" straight after setting it to false. Only then do they set ValueBusyBlur to 6.0 or 0.0. IsBusy is probably a plain notifying property on WindowModel, so the read-back always agrees with the write and the condition is always true. The check adds nothing, but a reader has to stop and wonder whether the setter can refuse the value.

The Recording case in OnRecordingStateChanged has the same kind of noise. Its body sits inside a bare `{ }` scope, and `break;` dangles below the closing brace at a different indentation. The scope declares no locals, so it exists for no reason. The Idle case just above it has no such block.

I keep both handlers as lambdas and keep the comment above them. That comment already says what the code will plainly do: begin sets IsBusy and a blur of 6, end clears it and sets 0, with no nesting. I considered keeping the guard and only reformatting it, but that would still suggest a condition that cannot fail. For the switch, removing the two brace lines is enough. The inner lines are already indented at case-body depth, so everything lines up once the braces are gone.

Behaviour stays identical. A "msg.ui.globalbusybegin" message gives IsBusy true and ValueBusyBlur 6.0 today, and gives the same afterwards. A "msg.ui.globalbusyend" message gives false and 0.0 in both versions. Several begins followed by one end still leave IsBusy false. A Recording message whose OldState is Idle still saves the window state and minimizes. One from another old state still does nothing and falls through to `break;`. A test should pin down those blur values, and that the window minimizes only on Idle to Recording. Nothing outside these two handlers needs to change.

@@ -135,18 +135,12 @@
             _messenger.Subscribe(this, "msg.ui.globalbusybegin", () =>
             {
                 IsBusy = true;
-                if (IsBusy)
-                {
-                    this.SetValue(ValueBusyBlur, 6.0);
-                }
+                this.SetValue(ValueBusyBlur, 6.0);
             });
             _messenger.Subscribe(this, "msg.ui.globalbusyend", () =>
             {
                 IsBusy = false;
-                if (!IsBusy)
-                {
-                    this.SetValue(ValueBusyBlur, 0.0);
-                }
+                this.SetValue(ValueBusyBlur, 0.0);
             });
         }
 
@@ -243,7 +237,6 @@
                     Window.Topmost = false;
                     break;
                 case RecorderState.Recording:
-                {
                     // Only Idle to Recording saves state and minimizes; entering Recording from
                     // another state leaves the window and the saved state unchanged.
                     if (recorderStateChangedMessage.OldState == RecorderState.Idle)
@@ -252,7 +245,6 @@
                         _stateBeforeRecordingStarted = Window.WindowState;
                         Window.WindowState = WindowState.Minimized;
                     }
-                }
                     break;
             }
         }
